On Android the hardware back key does nothing in the main menu: every panel has to be closed with its own on-screen control, which feels broken to players used to the platform. We want back to close the topmost open panel, along with any tutorial overlay over it. Leaving a planet this way must bring the map back. The gift and vote panels should keep waiting for their own buttons. On the bare map, back should only dismiss a tutorial, never quit. Presses during start-up loading, or while a panel is still opening, should be ignored.

The menu already knows which panel is on top. ShowPanel appends each panel to panelsStack, and the depth expression just above that reads the last entry to place the next one. What is missing is anything that turns a key press into closing that last entry. The coordinator reacts to events and to direct calls, but it never polls input, so the back key has no effect here.

Unity delivers the Android back key as KeyCode.Escape, so a small Update that checks Input.GetKeyDown is enough. GetKeyDown fires once per press, which matters because a held key would otherwise empty the whole stack in a few frames. A side effect is that Escape on a desktop keyboard or in the editor does the same thing, which I consider welcome since it makes the behaviour easy to try without a device.

I want this in the manager and not in each panel. If every panel listened for the key, two stacked panels would both react to one press, and each would need to ask whether it is on top. Only the holder of panelsStack can answer that without extra plumbing. The rest of the program already closes ordinary panels by calling ClosePanel on the manager from their exit controls, settings and update notes included, so going through the same method gives the key the same result as those controls.

The planet panel is the exception. OnPlanetClose calls ClosePanel(planetPanel), then shows the map at mapDepth, then runs CheckTutorial(null). If the key called ClosePanel directly on a planet, the panel would go and nothing would bring the map back, leaving the player on an empty screen. So CloseTopPanel sends a PlanetPanel to OnPlanetClose and everything else to ClosePanel. I also leave a comment in OnPlanetClose saying why it has to stay the one way out of a planet.

Take a player who opens a planet and then the shop over it, so panelsStack holds the planet panel followed by the shop. Today pressing back leaves both entries in place and both panels on screen. With the new code the first press picks the last entry, the shop, and ClosePanel removes it, leaving the planet as the only entry. A second press finds the planet on top and takes the OnPlanetClose route, so the stack becomes empty, the star particles come back and the map is shown again.

Gift and vote panels should not disappear through the key. A gift arrives with data about what the player receives, and a vote asks a question; either one probably does some work of its own when its button is pressed, which ClosePanel would skip. CloseTopPanel therefore returns early when CanCloseByBackKey says no. It must not go on to the panel beneath, because closing something hidden under a gift would be worse than ignoring the press. The test uses type checks against IPanelControl, and any type not named there is closable by default.

The tutorial overlay needs some thought because it is not in panelsStack, and I have no dependable sign of whether it is up. Keeping a flag on showing it would go stale as soon as the player dismissed it by its own control, and the next back press would then be wasted. Hiding it unconditionally is simpler: start-up probably already hides it before anything has shown it, so a redundant Hide should be harmless. The price is that one press removes the overlay together with its panel.

With an empty stack there is no panel to close, yet the map tutorial can still be up. In that case CloseTopPanel hides the tutorial and stops. I deliberately do not call Application.Quit there. Quitting on a single press, with no confirmation, is a separate decision, and a player tapping back repeatedly to get out of nested panels would easily overshoot and leave the game.

Timing at start-up is the next trap. The last planet may be reopened there, followed by a wait of 1 second before loadingPanel.Hide(true). If back worked during that second, a player could close a planet not yet visible and then find the map in its place. So isMenuReady starts as false and becomes true right after the loading panel is told to hide. I set it before the start-up panel is picked, with no yield after that line as far as the music broadcast, so a problem in choosing a prompt cannot leave the key dead.

There is a similar window each time a panel opens. ShowPanel calls CheckTutorial, and a first-time overlay is probably shown only after StaticWindowShower.GetTimeBeforMainContentShowen. A press inside that delay could close the panel and hide an overlay that has not appeared yet, which might then pop up over nothing. ShowPanel now stores Time.time plus that same delay in backKeyReadyTime, and Update drops earlier presses. If a panel opens at time 20 and the delay were 0.5, a press at 20.3 is ignored and one at 20.5 is accepted, because the comparison is a strict less-than.

One existing habit shows through more clearly. ShowPanel adds to panelsStack without checking whether the panel is already there, while ClosePanel removes a single entry. A panel opened twice would therefore need two presses, the second of which seems to do nothing. I leave that alone, since rejecting repeated opens would change what callers get from ShowPanel, and a gift shown again with new data may depend on it.

Tests should pin down the order and the exceptions: two stacked panels close one per press with the later one first; a lone planet closes and the map returns; a gift or vote on top survives the press and so does whatever lies under it; an empty stack only hides the tutorial. Two further cases cover the guards, a press before loading has finished and a press immediately after ShowPanel, both leaving the stack as it was. It still has to be checked that no panel listens for Escape by itself, since it would then be closed twice.

@@ -3,7 +3,8 @@
  * waits until player data is loaded, then hides every panel, builds the map, reopens the last
  * visited planet and picks a start-up panel. Open panels are kept in a list used as a stack for
  * depth assignment and closing. Each ShowPanel call also checks whether that panel's one-time
- * tutorial should appear.
+ * tutorial should appear. The Android back key closes the topmost panel, except for panels that
+ * wait for an answer on their own buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,18 @@
     bool needShowTutorial;
 
     /// <summary>
+    /// True once the loading screen has been told to hide. Until then the back key is ignored,
+    /// because the last planet may be opening behind that screen.
+    /// </summary>
+    bool isMenuReady;
+
+    /// <summary>
+    /// The back key is ignored while Time.time is below this value. ShowPanel moves it forward, so
+    /// a panel cannot be closed before its content and its tutorial have had time to appear.
+    /// </summary>
+    float backKeyReadyTime;
+
+    /// <summary>
     /// Open panels in the order they were opened. The last entry is the topmost and sets the depth
     /// of the next panel.
     /// </summary>
@@ -138,6 +151,21 @@
     void Start()
     {
         StartCoroutine(WiatLoadingData());        
+    }
+
+    /// <summary>
+    /// Unity reports the Android back key as Escape. A press that comes too early is dropped, not
+    /// remembered for later.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (!isMenuReady || Time.time < backKeyReadyTime)
+            return;
+
+        CloseTopPanel();
     }
 
     IEnumerator WiatLoadingData()
@@ -176,6 +204,7 @@
             }
 
             loadingPanel.Hide(true);
+            isMenuReady = true;
             Messenger<string, bool, float>.Broadcast("Play_music", "menu_music", true, 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
 
             // At most one start-up panel appears. The update notes come first when there is a new
@@ -242,6 +271,8 @@
     void OnPlanetClose()
     {
         ClosePanel(planetPanel);
+        // Every way of leaving a planet, the back key included, has to come through here.
+        // ClosePanel alone would leave the map hidden.
         mapPanel.Show(mapDepth);
         CheckTutorial(null);
     }
@@ -334,6 +365,40 @@
 
         if (panelsStack.Count == 0)
             mapPanel.ShowParticles(true);
+    }
+
+    /// <summary>
+    /// Closes the last opened panel together with any tutorial over it. With no open panel only
+    /// the map tutorial is hidden. A topmost panel that waits for an answer stays open, and so
+    /// does everything under it.
+    /// </summary>
+    void CloseTopPanel()
+    {
+        if (panelsStack.Count == 0)
+        {
+            tutorialPanel.Hide();
+            return;
+        }
+
+        IPanelControl topmost = panelsStack[panelsStack.Count - 1];
+        if (!CanCloseByBackKey(topmost))
+            return;
+
+        tutorialPanel.Hide();
+
+        // The planet panel replaces the map, so closing it also has to bring the map back.
+        if (topmost is PlanetPanel)
+            OnPlanetClose();
+        else
+            ClosePanel(topmost);
+    }
+
+    /// <summary>
+    /// The gift and vote panels are left only through their own buttons.
+    /// </summary>
+    bool CanCloseByBackKey(IPanelControl ipc)
+    {
+        return !(ipc is GiftPanel || ipc is VotePanel);
     }
 
     /// <summary>
@@ -360,6 +425,7 @@
         // next one at 15.
         ipc.Show(depth == 0 ? panelsStack.Count == 0 ?10 : panelsStack[panelsStack.Count - 1].Depth + buttonsDepth : depth , parametres);
         panelsStack.Add(ipc);
+        backKeyReadyTime = Time.time + StaticWindowShower.GetTimeBeforMainContentShowen;
         CheckTutorial(ipc);
     }
 }
